The in-game pop-up can only hold one message at a time. When a second message arrives while the first is still on screen, the first is silently replaced, and the player never sees it. Events that fire close together can lose a message this way. The pop-up should keep later messages waiting and show them in arrival order, one after another, as the player closes each one. A warning raised again before it is dismissed should not stack copies. There should also be a way to dismiss everything at once.

Today `PopUpDisplay` has three operations. `Open` writes the given string into `text.text` and activates the object. `OpenAndLoc` does the same with `Loc.Key(message)`. `Close` deactivates the object. Nothing records whether a message is already on screen. So a second `Open` or `OpenAndLoc` while the pop-up is visible simply overwrites `text.text`. The first message is gone before the player could read it, and a single `Close` then hides the pop-up.

Here is a concrete case. `Open("A")` followed by `Open("B")` before the player reacts leaves "B" on screen. One `Close` hides the pop-up, and "A" was never readable. The class comment calls this the display of dialogue for in-universe events. Events like that come from game logic, not from the player, so two arriving in the same frame or the same turn is quite plausible. That is the gap I want to close.

The natural shape is a first-in, first-out queue of pending texts. `System.Collections.Generic` is already imported, so `Queue<string>` costs nothing new. Alongside the queue I keep the text currently on screen in a `current` field, which is null while nothing is shown. The rule becomes this: if nothing is shown, display the message at once; otherwise enqueue it. `Close` shows the next queued message if one exists, and only hides the pop-up when the queue is empty.

I route both entry points through one private `Show` method that takes already-resolved text. `Open` passes its argument unchanged. `OpenAndLoc` passes `Loc.Key(message)`. Resolving at arrival time means a single queue holds plain and localized messages alike, in true arrival order. It also means duplicates are compared on what the player would actually read. The cost is that a language switch while messages wait would show them in the old language. That seems an acceptable corner. The alternative is to queue keys and a flag per entry, which adds a small record type just for that case. The doc comment on `OpenAndLoc` saying the argument is a localization key stays true, so it stays as it is.

The actual write to `text.text`, setting `current` and `gameObject.SetActive(true)` move into a private `Display` helper. Both the immediate path and the dequeue path in `Close` use it, so the two cannot drift apart.

Duplicate handling matters because of how the pop-up is already used. The player creator probably calls `OpenAndLoc("ui_creatornotcomplete")` every time the player tries to confirm an incomplete character. With a naive queue, three quick clicks would stack three identical warnings, and the player would have to close the same text three times. So `Show` drops a text that equals `current` or that `pending.Contains` already. With that rule, two calls with that key produce exactly what they produce today: one warning on screen, hidden by one `Close`. A genuinely different message still queues. `Contains` is a linear scan, but the queue will hold a handful of strings at most.

I considered deciding "is something on screen" from `gameObject.activeSelf` instead of a field. It breaks in two ways. The pop-up object may sit in the scene active with placeholder text before anything calls `Open`; the first real message would then be queued behind text nobody asked for. And if a parent window is deactivated, `activeSelf` stays true while nothing is visible. Tracking `current` explicitly avoids both problems. The first `Open` always displays directly, exactly as today.

The other thing I have to handle is the pop-up being hidden by something other than its own `Close`, such as a parent panel being switched off. Without care, messages queued before that would surface much later, out of context, the next time the pop-up opens. A private `OnDisable` clears both `pending` and `current`, so an outside hide resets the pop-up to empty. When `Close` hides the pop-up itself with an empty queue, `OnDisable` fires too and simply clears what is already clear.

Unity only calls `OnDisable` on a component that was enabled in the hierarchy. If `Open` runs while a parent is inactive, the pop-up's own `SetActive(true)` does not enable it in the hierarchy. In that case `OnDisable` may never run for that message. So `Close` on its hiding path and the new dismiss-all method both set `current` to null themselves before deactivating, instead of relying on the Unity callback. The dismiss-all method also clears `pending` explicitly, for the same reason: if the pop-up is already inactive, `SetActive(false)` is a no-op and triggers nothing.

The one caller-visible difference is that `Close` no longer always hides the pop-up. It does so only when nothing waits, and otherwise swaps in the next message. That is the point of the change. Any close button wired to `Close` now steps through the queue. For screens or buttons that really mean "get rid of all of it", there is the new public dismiss-all method, `CloseAll`, which empties the queue and hides. `Open` and `OpenAndLoc` keep their signatures and return types, so every existing call compiles unchanged. A first message still appears immediately, as before.

One odd input: `Open(null)`. Today that assigns null to the text and shows an empty pop-up. Under the new lines `Display` still does exactly that, but `current` becomes null, so the pop-up counts as empty. The next message replaces the blank one directly rather than queueing behind it. That matches today's overwrite behaviour for that case, which I think is the right outcome for a blank pop-up.

The header comment at the top of the file says the pop-up shows a message either as given or through `Loc.Key`. That is still true but now incomplete, so I extend it with a clause about later messages waiting until the current one is closed. The `NextTurnDisplay` and `DirectorIconDisplay` classes are unrelated to this and stay untouched.

A test should pin down several things. Two different `Open` calls leave the first text on screen. One `Close` then shows the second, and a further `Close` deactivates the object. Mixing `Open("x")` and `OpenAndLoc(key)` preserves arrival order. Repeating the text on screen, or a text already waiting, does not lengthen the queue. `CloseAll` with two waiting messages hides the pop-up, and a following `Open` displays immediately. Deactivating the pop-up from outside and then calling `Open` shows the new message at once, with no stale message appearing after it is closed.

@@ -3,7 +3,8 @@
  * The turn overlay waits unless a cheat flag skips loading, then advances the game data. It may
  * then open a festival window, always opens the dilemma sheet, and hides itself. The director icon
  * fills its name, avatar and star slider from the player's director list and opens that director's
- * sheet on request. The pop-up shows a message either as given or through Loc.Key.
+ * sheet on request. The pop-up shows a message either as given or through Loc.Key; a message
+ * that arrives while another is on screen waits and appears when the current one is closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,24 +117,86 @@
         //Display of dialogue for in-universe events
         public TextMeshProUGUI text;
 
+        /// <summary>
+        /// Messages that arrived while another one was on screen, already resolved to display
+        /// text and kept in arrival order.
+        /// </summary>
+        private readonly Queue<string> pending = new Queue<string>();
+
+        /// <summary>
+        /// The text on screen, or null while nothing is shown.
+        /// </summary>
+        private string current;
+
+        /// <summary>
+        /// Shows the message as given, or lets it wait if another message is on screen.
+        /// </summary>
         public void Open(string message)
         {
-            text.text = message;
+            Show(message);
+        }
+
+        /// <summary>
+        /// The argument is used as a localization key, not as display text.
+        /// </summary>
+        public void OpenAndLoc(string message)
+        {
+            Show(Loc.Key(message));
+        }
+
+        /// <summary>
+        /// Hides the message on screen, or replaces it with the next waiting one if there is any.
+        /// </summary>
+        public void Close()
+        {
+            if (pending.Count > 0)
+            {
+                Display(pending.Dequeue());
+                return;
+            }
+            current = null;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the pop-up and drops every waiting message.
+        /// </summary>
+        public void CloseAll()
+        {
+            pending.Clear();
+            current = null;
+            gameObject.SetActive(false);
+        }
+
+        private void Show(string resolved)
+        {
+            if (current == null)
+            {
+                Display(resolved);
+                return;
+            }
+            // A text already on screen or already waiting is dropped, so a warning raised again
+            // before the player dismisses it does not stack copies that must be closed one by one.
+            if (resolved == current || pending.Contains(resolved))
+            {
+                return;
+            }
+            pending.Enqueue(resolved);
+        }
+
+        private void Display(string resolved)
+        {
+            current = resolved;
+            text.text = resolved;
             gameObject.SetActive(true);
         }
 
-        /// <summary>
-        /// The argument is used as a localization key, not as display text.
-        /// </summary>
-        public void OpenAndLoc(string message)
-        {
-            text.text = Loc.Key(message);
-            gameObject.SetActive(true);
-        }
-
-        public void Close()
-        {
-            gameObject.SetActive(false);
+        private void OnDisable()
+        {
+            // Hiding the pop-up from outside, for instance with a parent window, also drops what
+            // was waiting, so stale messages do not surface the next time it opens.
+            pending.Clear();
+            current = null;
         }
     }
 
